The RAS interop structures for GUIDs and IP addresses can't be used from managed code. The RAS address structure keeps its four bytes private, so nothing can put an address in or read one out. The RAS GUID structure can only be read field by field, with no link to the framework's own GUID type. Callers that want a connection's entry GUID, or want to pass or read an IPv4 address, have no supported way to do it. Both structures should convert to and from the standard .NET types, and their native layout must stay exactly as it is.

The file declares the interop structures that the RAS wrappers pass to the native API. Two of them are value carriers with no way in or out from managed code. `RASIPADDR` holds four private bytes, `a` through `d`, and has no constructor, property or method. Outside the struct, nobody can set or read those bytes. `GUID` has public fields `Data1`, `Data2`, `Data3` and an eight-byte `Data4` array. A caller who wants a `System.Guid` has to rebuild it from those fields by hand.

This matters because `RASCONN` carries `guidEntry` as one of these `GUID` values. The connection wrapper copies the entry name, sub-entry and phonebook out of a `RASCONN`, but nothing turns the entry GUID into something useful. The address struct is worse off: its private fields make it impossible to use anywhere it would be needed.

I want each struct to convert both ways between itself and the framework type it stands for. For `GUID`, I'll add a constructor that takes a `System.Guid` and a `ToGuid` method. For `RASIPADDR`, I'll add a constructor from `System.Net.IPAddress` and a `ToIPAddress` method. `RASCONN` gets a read-only `EntryGuid` property that returns `guidEntry.ToGuid()`, so the common use needs no extra step. None of these additions are fields, so the sequential layouts the marshaller relies on stay exactly as they are. The existing fields stay in the same order with the same `MarshalAs` attributes.

I thought about making the `RASIPADDR` fields public instead, which the struct's shape seems to invite. Four loose bytes are easy to assemble in the wrong order, though, and `IPAddress` already knows how to parse, print and compare addresses. Converting to it keeps the byte order in one place. The existing comment already says the bytes sit in field order, so `a` is the first octet. For the GUID, an implicit conversion operator would be shorter to call. An explicit constructor and method make the conversion easier to see, and allocating the `Data4` array happens where it is expected.

Building a `GUID` from a `Guid` uses `Guid.ToByteArray`. That method always returns `Data1`, `Data2` and `Data3` in little-endian order, followed by the eight `Data4` bytes as they are. I read the first three with `BitConverter.ToUInt32` and `ToUInt16` at offsets 0, 4 and 6, and copy bytes 8 to 15 into a fresh eight-byte `Data4`. `BitConverter` follows the machine's byte order. That matches `ToByteArray` on the little-endian Windows machines where RAS runs. Going the other way, `ToGuid` passes the fields to the `Guid` constructor overload that takes a uint, two ushorts and eight bytes, so no byte shuffling is needed.

For example, take the GUID 6B29FC40-CA47-1067-B31D-00DD010662DA. The new constructor gives `Data1` = 0x6B29FC40, `Data2` = 0xCA47, `Data3` = 0x1067, and `Data4` = B3 1D 00 DD 01 06 62 DA. `ToGuid` on that value returns the same GUID. Today the only way to get this result is to write that byte mapping at every call site.

There is one edge case I have to handle on purpose. A `GUID` made by `default` or as part of a new array has `Data4` set to null. The connection enumerator creates `new RASCONN[need]`, and every element's `guidEntry.Data4` is null until the native call fills it. If `EntryGuid` is read on such an element, it should not throw a null reference exception. So `ToGuid` treats a null `Data4` as eight zero bytes and returns `Guid.Empty` for an all-zero struct. If a caller sets `Data4` to an array of the wrong length, the marshaller would fail anyway, so I raise an `InvalidOperationException` that states the rule.

For `RASIPADDR`, the constructor rejects a null argument with `ArgumentNullException`. It rejects anything that is not `AddressFamily.InterNetwork` with `ArgumentException`, because the struct has room for exactly four bytes. An IPv6 address would otherwise be cut short without any error. After those checks, `GetAddressBytes` returns four bytes that go into `a`, `b`, `c` and `d` in order. For 192.168.1.10, that gives `a` = 192, `b` = 168, `c` = 1 and `d` = 10. `ToIPAddress` builds `new IPAddress(new byte[] { a, b, c, d })`, which prints as 192.168.1.10 again. A default struct gives 0.0.0.0, which is a sensible reading of an empty address.

A struct constructor must assign every field before it returns. Both new constructors do that, because they set all four fields in each struct.

The only new dependency is `System.Net`, so I'll add that `using` at the top. `AddressFamily` lives in `System.Net.Sockets`, and I'll write it fully qualified in the one place it appears, as the file already does for its interop attributes. `System.Net` declares nothing named `GUID`, `LUID` or any of the RAS names, so the new import causes no clashes. I'll also add a short summary to `RASIPADDR`, which has none yet, and extend the `GUID` summary to mention the conversion. The existing field comments stay accurate.

Existing callers are not affected. Every field they read, such as `hrasconn`, `szEntryName`, `dwSubEntry` and `szPhonebook`, keeps its name and type. `new RASCONN[need]` still compiles, because adding a constructor to a struct does not remove its default one. The enum types, including the `RASNOTIFICATION` flags combined in the notify code, are untouched.

A test should check a round trip from `Guid` to `GUID` and back for a non-trivial value like the one above, and confirm each field against the expected value. It should also cover `ToGuid` on a default `GUID`, which should return `Guid.Empty`, and on a `Data4` of length 7, which should throw. On the address side, it should check that 192.168.1.10 round-trips, that `ToIPAddress` on a default struct gives 0.0.0.0, and that an IPv6 loopback or a null argument is rejected with the matching exception. If the test environment allows, comparing `Marshal.SizeOf(typeof(GUID))` against 16 before and after would confirm the layout has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace FendeTra.Ras
 {
@@ -88,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Identyfikator GUID.
+	/// Identyfikator GUID. Można go przekształcić do System.Guid i z powrotem.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public struct GUID
@@ -102,8 +103,38 @@
 		public ushort Data3;
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
 		public byte[] Data4;
-	}
-
+
+		/// <summary>
+		/// Builds the native layout from a System.Guid.
+		/// </summary>
+		/// <param name="guid">The identifier to copy.</param>
+		public GUID(Guid guid)
+		{
+			byte[] bytes = guid.ToByteArray();
+			Data1 = BitConverter.ToUInt32(bytes, 0);
+			Data2 = BitConverter.ToUInt16(bytes, 4);
+			Data3 = BitConverter.ToUInt16(bytes, 6);
+			Data4 = new byte[8];
+			Array.Copy(bytes, 8, Data4, 0, 8);
+		}
+
+		/// <summary>
+		/// Returns the identifier as a System.Guid. A null Data4 counts as eight zero bytes.
+		/// </summary>
+		public Guid ToGuid()
+		{
+			byte[] d4 = Data4;
+			if (d4 == null)
+				d4 = new byte[8];
+			else if (d4.Length != 8)
+				throw new InvalidOperationException("Data4 must hold exactly 8 bytes.");
+			return new Guid(Data1, Data2, Data3, d4[0], d4[1], d4[2], d4[3], d4[4], d4[5], d4[6], d4[7]);
+		}
+	}
+
+	/// <summary>
+	/// Adres IPv4 w układzie RAS. Można go przekształcić do System.Net.IPAddress i z powrotem.
+	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public struct RASIPADDR
 	{
@@ -114,6 +145,31 @@
 		private byte b;
 		private byte c;
 		private byte d;
+
+		/// <summary>
+		/// Builds the address from an IPv4 System.Net.IPAddress.
+		/// </summary>
+		/// <param name="address">An IPv4 address.</param>
+		public RASIPADDR(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				throw new ArgumentException("Only IPv4 addresses can be stored in RASIPADDR.", "address");
+			byte[] bytes = address.GetAddressBytes();
+			a = bytes[0];
+			b = bytes[1];
+			c = bytes[2];
+			d = bytes[3];
+		}
+
+		/// <summary>
+		/// Returns the four bytes as a System.Net.IPAddress, first field first.
+		/// </summary>
+		public IPAddress ToIPAddress()
+		{
+			return new IPAddress(new byte[] { a, b, c, d });
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -162,6 +218,14 @@
 		public string szPhonebook;
 		public int dwSubEntry;
 		public GUID guidEntry;
+
+		/// <summary>
+		/// guidEntry as a System.Guid; Guid.Empty while the struct has not been filled.
+		/// </summary>
+		public Guid EntryGuid
+		{
+			get { return guidEntry.ToGuid(); }
+		}
 	}
 
 	/// <summary>
